The main menu does needless work while it sits on screen. It has an empty per-frame `Update` that the engine still calls every frame for as long as the menu is open. It also asks `Player` whether a continuable game exists twice: once when the menu starts and again when New Game is pressed. And it looks up the settings-options component again each time settings are applied.

The menu should do no per-frame work, ask the continue question once per menu lifetime, and find the options component only once. What the buttons do and which panels appear must stay exactly as they are.

The menu script declares `void Update()` with an empty body and the stock comment saying it runs once per frame. Unity finds message methods like this when the component is created. Once found, it calls the method every frame whether or not the body does anything, and each call crosses from the native engine into managed code. A menu is a screen the player may leave idle for a long time. At 60 frames per second that is 60 managed calls a second that accomplish nothing. This is the one true hot path in the class, and deleting the method removes it completely.

The other waste is in the button paths. `Start` calls `Player.Instance.CanContinueGame()` to decide whether `continueButton` is interactable. When New Game is pressed, `OnStartButtonPressed` calls `Player.Instance.CanContinueGame()` again to decide between the confirm panel and an immediate start. That query probably consults saved progress, so it may cost more than a field read. There is also a consistency point. `continueButton.interactable` is set only in `Start` and never refreshed. The menu therefore already treats the answer as fixed for its lifetime, and the second query can only repeat the first.

I will keep the answer in a private `canContinueGame` field, set once in `Start`. `continueButton.interactable` gets its value from that field, and `OnStartButtonPressed` branches on it. None of the handlers in this class change the saved game before `StartGame` runs. `StartGame` calls `Player.Instance.Clear()` and then loads another scene, which ends this menu. So between `Start` and a New Game press, no code path here can make the stored answer stale. A later return to the menu probably creates a fresh instance whose `Start` asks again. That is also when the button state is recomputed today.

Here is an example with a save present. `CanContinueGame()` returns true in `Start`, so `canContinueGame` becomes true and the Continue button is enabled, as before. Pressing New Game shows `confirmStartPanel`, as before, but without a second query. With no save, the field is false, Continue stays disabled, and New Game sets `ShouldInitializeFromSave` to false and calls `StartGame("Act1.1")`. That is the same outcome as today.

`OnApplyButtonPressed` calls `GetComponent<bl_UMGOptions>()` each time the player applies settings. A player tweaking options may press Apply several times in one visit, and each press does a fresh component search on the GameObject. I will keep the result in a private `options` field.

I considered filling that field in `Start` together with the continue flag. I prefer resolving it lazily on the first Apply. Components on this GameObject are probably assembled in code, since the menu is itself created with `Build.Add<MainMenuUI>(ui)`. A lazy lookup does not depend on `bl_UMGOptions` being attached before `Start` runs. It costs one null check per Apply, and the search happens at most once.

If the component is truly missing, behaviour stays the same. `GetComponent` returns null, the field stays null, and calling `Apply()` fails on that press just as it does today. The null check also means a later press retries the lookup instead of holding on to a missing result.

I am deliberately not changing `StartGame`. The order there matters. `Player.Instance.Clear()` runs first, then `ShouldInitializeFromSave` decides whether `ProgressionTutorials` is cleared, and the comment in `OnContinueButtonPressed` relies on `Player.Instance.scene` being read as the argument before `Clear`. That method runs once per visit to the menu, so saving work there would not matter. `OnContinueButtonPressed` and `OnConfirmStartButtonPressed` keep setting the flag exactly as now.

The `audienceController` lookup in `Start` also stays. It is a public field that other code may read, and it runs once. Changing when or whether it is assigned could alter what an inspector-set value ends up being.

The header comment says Start enables Continue only when Player reports a continuable game. That stays true, but I will add that the answer is taken once and reused by the New Game button. A later reader then will not expect it to be re-queried, and will know to refresh the field if a future handler ever changes the saved game while the menu is open.

A test should pin down three things. The panel choice on New Game should follow the value `CanContinueGame()` had at `Start`: confirm panel when true, direct start of "Act1.1" with `ShouldInitializeFromSave` false when false. Applying settings twice should call `Apply()` on the same `bl_UMGOptions` both times, and the settings and buttons panels should swap back as before. The component should also no longer expose an `Update` message, which can be checked by reflecting over its methods.

@@ -1,6 +1,8 @@
 /*
  * Drives the main menu. Start enables Continue only when Player reports a continuable game, and it
- * hides the confirm and settings panels. Each button handler either swaps panels or ends in
+ * hides the confirm and settings panels. That answer is asked for once in Start and reused by the
+ * New Game button, since nothing in the menu changes the save before a game starts. The menu does
+ * no per-frame work. Each button handler either swaps panels or ends in
  * StartGame. New games set Player.ShouldInitializeFromSave to false and continued games set it to
  * true before calling StartGame, because StartGame reads that flag to decide whether tutorial
  * progress is cleared.
@@ -16,26 +18,29 @@
     public RectTransform confirmStartPanel;
     public RectTransform buttonsPanel;
     public RectTransform settingsPanel;
+
+    // Whether a continuable game existed when the menu started; the save does not change while the
+    // menu is open, so this is not queried again.
+    private bool canContinueGame;
+    // Resolved on the first Apply and reused for later ones.
+    private bl_UMGOptions options;
+
     // Use this for initialization
     void Start()
     {
         audienceController = SceneTransitioner.Instance.GetComponentInChildren<AudienceController>();
-        continueButton.interactable = Player.Instance.CanContinueGame();
+        canContinueGame = Player.Instance.CanContinueGame();
+        continueButton.interactable = canContinueGame;
 
         confirmStartPanel.gameObject.SetActive(false);
         settingsPanel.gameObject.SetActive(false);
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
     }
 
     void OnStartButtonPressed()
     {
         // When a continuable game exists, New Game first asks for confirmation instead of starting
         // over at once.
-        if (Player.Instance.CanContinueGame())
+        if (canContinueGame)
         {
             confirmStartPanel.gameObject.SetActive(true);
         }
@@ -61,8 +66,12 @@
     void OnApplyButtonPressed()
     {
         // Settings are applied through the bl_UMGOptions component on this same GameObject before
-        // the menu buttons come back.
-        GetComponent<bl_UMGOptions>().Apply();
+        // the menu buttons come back. The component is looked up on first use only.
+        if (options == null)
+        {
+            options = GetComponent<bl_UMGOptions>();
+        }
+        options.Apply();
         settingsPanel.gameObject.SetActive(false);
         buttonsPanel.gameObject.SetActive(true);
     }
